A losses section only reveals its choice as display text, and bound views cannot rely on it. Choosing a known text through SelectedType raises no change notification for that property. An unknown text is kept as the selection although the section falls back to the No mode. Changing RadioButtonVisibility goes unannounced too.

Let code read and assign the section's losses mode directly, as a bindable property called Mode. Mode, text and picture must always agree, so after an unknown text SelectedType reads the text for No. Views must be notified whenever any of these values, or RadioButtonVisibility, changes.

The section has two setters' worth of trouble, and the root of most of it is in SelectedType. When the incoming text differs from the stored one, the setter calls ConfigureWithMode, and the first thing that method does is write selectedType from ModeDesc. Only afterwards does the setter call Set with the same field and the incoming value. For any known text the two are already equal at that point, so Set sees nothing to change and raises nothing. The one assignment that should announce itself is the one that stays silent.

A concrete case: a section is built with LossesMode.Transformer and the text that ModeDesc holds for Pu is assigned. ModeFromString gives Pu, ConfigureWithMode stores the Pu text, the switch assigns the picture, and Set then compares the Pu text with itself. A listener waiting for SelectedType hears nothing, although the getter now returns a different string. A second control bound to the same text keeps showing the old choice.

The opposite input is just as awkward. Take the same Transformer section and assign "abc". ModeFromString finds no match and returns LossesMode.No, so ConfigureWithMode stores the text for No and clears the picture. Set then does find a difference, overwrites the field with "abc" and notifies. The section ends up with the picture state of No and a text that belongs to no mode. The notification only works where the stored value is wrong.

Underneath both cases lies the fact that the mode itself is never remembered. It passes through ConfigureWithMode as a parameter and is gone. Code that needs to know which mode a section is in has to turn the display text back into a mode, and code that wants to change it has to supply a display string. The view model builds its sections from LossesMode values, so it is natural to be able to ask for the same kind of value afterwards.

I therefore want the section to store its mode and offer it as Mode, readable and assignable. ConfigureWithMode becomes the only place where mode, text and picture change, and it also announces the mode and the text. SelectedType turns into a translation layer: it maps the text to a mode and hands that on. With a single writer for the text field, the premature write that defeats Set can no longer occur.

A smaller remedy would be to drop the selectedType write from ConfigureWithMode and let Set do it in the setter. That would fix the missing notification for known texts, but it would still store "abc" beside the No picture, and every other route into ConfigureWithMode would have to remember the text separately. Computing the text from the mode on each read is another option. I keep the field instead, because looking the text up inside ConfigureWithMode means a mode without an entry in ModeDesc still fails right there, before the mode or the text has been touched.

The order of notifications deserves some care. I set the text and the mode before the switch assigns Image, and I raise Mode and SelectedType after the switch. Image is assigned as a property, and its setter probably notifies by itself, so a handler that reacts to the picture already reads the new mode and text. A handler that reacts to Mode or SelectedType finds the new picture in place. No listener sees a mixture of old and new state.

With that in place, the Transformer section given the Pu text ends with Mode equal to Pu, SelectedType returning the Pu text, and a notification for each of them. Given "abc", it ends with Mode equal to No and SelectedType returning the text for No, again with both notifications. That second result is a visible difference for anyone who reads the property back after assigning a text that is not in the dictionary, and it is the intended one.

One corner needs its own branch. If the section is already at No and "abc" arrives, the mapped mode equals the current one, so going through Mode would do nothing at all. The model would be right, but a control that supplied the text might go on displaying "abc". For that case I raise SelectedType without changing anything, so that the binding can read the stored text again. I do not raise Mode there, since it has not moved. Assigning a text that equals the stored one returns early and stays silent, and a null text still fails on value.Equals exactly as it does now.

RadioButtonVisibility belongs to the same concern. It is an automatic property, and its comment admits that changing it raises no PropertyChanged, so a radio button bound to it only reflects what was set before the binding first read it. Giving it a backing field and passing the assignment through Set makes it follow later changes. Its initial value is still the default of Visibility, because the field starts out just as the automatic property does. The comment has to change with it.

Existing callers should not need any adjustment. The view model creates four sections, one for Transformer, one for Pu and two for No, and the constructor calls it uses keep their form. Bindings to SelectedType keep the name and the type. What they gain is notifications that were missing before, so a handler that writes back to SelectedType would now run; it would probably write the same text and end at the early return, but any such handler is worth checking.

Tests should pin down the notifications as well as the values. Starting from a Transformer section, assigning the No text should raise SelectedType and Mode once each and leave Image null. Assigning LossesMode.Line to Mode should change SelectedType to the matching text. Assigning "abc" should give No and its text, and repeating it should raise only SelectedType. Assigning the same mode twice should be silent the second time, and RadioButtonVisibility should notify on a real change. Paths that end in No or Line avoid assigning a new picture, but constructing a Transformer section probably needs the application's resources, so a test without them can start from No instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one losses mode for binding: the selected display text, the list of texts to choose from,
- * and an image for the Transformer and Pu modes. Setting SelectedType to a different text maps it
- * back to a LossesMode, and ConfigureWithMode then reloads the image.
+ * and an image for the Transformer and Pu modes. The section can be changed through Mode or, by
+ * display text, through SelectedType. Both end in ConfigureWithMode, which keeps the mode, the text
+ * and the image in step and notifies bound views.
  */
 using GalaSoft.MvvmLight;
 using Meter_Config.ViewModel;
@@ -17,6 +18,8 @@
         public List<string> AvailablesTypes { get; set; }= new List<string>();
         public static string ImageTempl = "pack://application:,,,/Resources/";
         private string selectedType;
+        private LossesMode currentMode;
+        private Visibility radioButtonVisibility;
         /// <summary>
         /// The texts must stay distinct because ModeFromString looks up a mode by its text.
         /// AvailablesTypes lists them in dictionary enumeration order.
@@ -38,9 +41,15 @@
                 AvailablesTypes.Add(i.Value);
             }
         }
+
+        /// <summary>
+        /// The only place that changes the mode, its text and its image.
+        /// </summary>
         private void ConfigureWithMode(LossesMode mode)
         {
+            // Both fields are set before Image, so a handler of any notification sees the new state.
             selectedType = ModeDesc[mode];
+            currentMode = mode;
             switch (mode)
             {
                 case LossesMode.Transformer:
@@ -54,6 +63,8 @@
                     Image = null;
                     break;
             }
+            RaisePropertyChanged(nameof(Mode));
+            RaisePropertyChanged(nameof(SelectedType));
         }
 
         public BitmapImage Image
@@ -71,9 +82,39 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no PropertyChanged.
+        /// Visibility of the section's radio button. Changing it raises PropertyChanged.
         /// </summary>
-        public Visibility RadioButtonVisibility { get; set; }
+        public Visibility RadioButtonVisibility
+        {
+            get
+            {
+                return radioButtonVisibility;
+            }
+
+            set
+            {
+                Set(ref radioButtonVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// The losses mode behind SelectedType. Assigning it updates the text and the image too.
+        /// </summary>
+        public LossesMode Mode
+        {
+            get
+            {
+                return currentMode;
+            }
+
+            set
+            {
+                if (value != currentMode)
+                {
+                    ConfigureWithMode(value);
+                }
+            }
+        }
 
         public string SelectedType
         {
@@ -84,11 +125,20 @@
 
             set
             {
-                if (!value.Equals(selectedType))
+                if (value.Equals(selectedType))
                 {
-                    ConfigureWithMode(ModeFromString(value));
+                    return;
                 }
-                Set(ref selectedType, value);
+
+                LossesMode newMode = ModeFromString(value);
+                if (newMode == currentMode)
+                {
+                    // An unknown text while the mode already is No: nothing changes here,
+                    // but the bound control has to show the stored text again.
+                    RaisePropertyChanged(nameof(SelectedType));
+                    return;
+                }
+                Mode = newMode;
             }
         }
 
@@ -101,7 +151,8 @@
                     return item.Key;
                 }
             }
-            // Text not found in ModeDesc falls back to LossesMode.No, which clears the image.
+            // Text not found in ModeDesc falls back to LossesMode.No, which has no image.
+            // SelectedType then reads the text of No, not the text that was passed in.
             return LossesMode.No;
         }
 
